The window recorder the call job tests use to watch short-lived states has three weak spots. If its reading throws, for example because a control is not found, the exception is raised inside the program's own message loop on the UI thread. The test then only times out. If the window goes away while recording, the recorder keeps re-posting itself to a control with no handle. Stopping it is also not a clean cut: a value can still be added after the using block ends. A failed reading should fail the test at once and show what had been seen. A closed window should end the recording quietly and be detectable. After disposal the recorded values should no longer change.

The recorder starts by posting `sample` to the form with `BeginInvoke`. Each `sample` calls `read()` on the UI thread and appends the result if it differs from the last value. It then posts itself again. A `volatile bool running` flag, cleared by `Dispose`, is the only check that stops it. That design works while everything goes well: the readings interleave with the updates the program marshals, so states like "dialtone" that last a moment are caught.

The first weakness is a reading that throws. The readings the tests pass are built on `program.CallStates`, `program.Status` and friends, and those end in `Controls.Find(...)[0]` or `Items[item]`. A missing control makes `Find` return an empty array, and the indexer throws `IndexOutOfRangeException`. In `sample` that exception escapes a marshaled callback on the UI thread. It lands in the program's message loop rather than in the test. The test thread is sitting in something like `Wait.Until(() => seen.Values.Length > 1 && seen.Values.Last() == "connected established", 30000)`, and it learns nothing until the wait probably times out. The real cause is then somewhere in the program's unhandled-exception path, if anywhere. Sampling also stops silently, because the re-post at the end of `sample` never runs.

The second weakness is the window going away. `sample` calls `form.BeginInvoke` unconditionally at its end, and it reads the window without asking whether the form still exists. Once the form is disposed or its handle is gone, `BeginInvoke` throws `InvalidOperationException`, again on the UI thread. A test that records across a shutdown of the main window therefore turns the recorder into a source of crashes instead of a quiet observer.

The third weakness is `Dispose`. It only clears `running`. `sample` checks that flag once, at the top, and then reads and appends without looking again. If `Dispose` runs on the test thread while a `sample` is between its check and its `lock (values)`, that sample still appends. Take a test that asserts `new[] { "dialtone", "proceeding", "ringback", "connected" }` against `seen.Values` right after its using block. A late "disconnected" could slip in between the end of the block and the assertion, or between two reads of `Values`. The test would then be flaky in a way that has nothing to do with the program under test.

I want all three handled inside the recorder, without touching how callers build or read it. The constructor signature stays. `Values` keeps its meaning and its null-free, change-once, in-order contents. `Dispose` stays a plain stop that never throws, because throwing from `Dispose` inside a using block would mask whatever exception the test body itself raised.

For the stop race, I move all the recorder's state under the existing `lock (values)`. The volatile flag becomes a plain `stopped` field read and written only under that lock. `Dispose` sets it under the lock, and `sample` checks it again under the same lock right before appending. Either the append happens before `Dispose` takes the lock, so it belongs to the recording, or `sample` sees `stopped` and drops the value. Once `Dispose` returns, `Values` cannot change. I considered making `Dispose` marshal onto the UI thread with `Invoke` so it is serialized with `sample` by construction. But that blocks the test thread on the UI thread and can hang if the window is stuck or already gone. The lock gives the same guarantee without that risk.

For faults, `sample` wraps `read()` in a try and catches any exception. If the recording is still live, it keeps the exception in a `fault` field, marks the recording stopped, and does not re-post. Nothing escapes into the message loop any more. The exception goes back to the test thread through `Values`. When `fault` is set, the getter throws an `InvalidOperationException` whose message says how many values were seen and lists them, with the original exception as the inner exception. The stack and type of the real failure survive, and a `Wait.Until` polling `seen.Values` probably fails on its next poll instead of waiting out its timeout. Example: a recorder on `program.CallStates("1").FirstOrDefault()` has seen "dialtone" and "proceeding", and the next reading throws `IndexOutOfRangeException`. Today the test just waits. With the change, `seen.Values` throws "Reading the window failed after 2 value(s): dialtone, proceeding" wrapping that `IndexOutOfRangeException`.

A fault after `Dispose` is deliberately not kept. The guard is `if (!stopped) fault = e;`. A reading that fails because the test already moved on, perhaps into tearing the window down, should not make a later read of `Values` throw. The values recorded up to the stop stay what they were.

For the window going away, `sample` first checks, under the lock, whether the form `IsDisposed` or has no handle. If so, it marks the recording both `stopped` and `closed` and returns without reading or re-posting. This check and the final `BeginInvoke` run on the UI thread, the same thread that would destroy the handle. As far as I can tell, the form cannot vanish between the check and the re-post unless the reading itself closes it, which none of these readings do. The values seen before the close stay available. I expose the close as a `WindowClosed` property. A test that deliberately shuts the program down while recording can then assert that the recorder saw the end rather than merely stopping. That is the one new name; the existing members keep their shapes.

Keeping `closed` separate from `fault` matters. A closed window is an expected end to a recording in a shutdown test and should not throw. A failing reading is a test bug or a program bug and should. Both stop the loop, but only the fault makes `Values` throw.

What callers see stays the same in the normal case. A recorder whose reading never throws and whose window stays open collects exactly what it collects today. `Values` returns a copy of the list, and `Dispose` still just stops. The differences show only when something goes wrong: `Values` throws instead of hanging the test, the UI thread no longer receives the recorder's exceptions, and the post-dispose append cannot happen. I also update the class and member comments so they describe this. The class summary says a failing reading or a closed window ends the recording rather than the message loop. The `Values` summary says it throws on a failed reading. The `Dispose` summary says the values no longer change once it returns.

A test worth writing for this records `program.Text` of a control name that does not exist. It then checks that a `Wait.Until` on `seen.Values` surfaces an `InvalidOperationException` with an `IndexOutOfRangeException` inside, rather than timing out. A second test disposes the recorder while a call is still changing state, reads `Values` twice some time apart, and expects equal arrays. A third closes the form under a recorder, waits on `WindowClosed`, and checks that the values seen before the close are intact and that no exception reached the program.

@@ -95,14 +95,18 @@
 
     /// <summary>
     /// Notes every value a reading of the window takes while it runs: it reads on the UI thread between the
-    /// updates the program marshals there, so short states (dialtone, a dropped link) are seen too.
+    /// updates the program marshals there, so short states (dialtone, a dropped link) are seen too. A reading
+    /// that throws, or the window going away, ends the recording instead of the program's message loop; a failed
+    /// reading comes back to the test through Values.
     /// </summary>
     internal sealed class WindowRecorder : IDisposable
     {
         private readonly Control form;
         private readonly Func<string> read;
         private readonly List<string> values = new List<string>();
-        private volatile bool running = true;
+        private bool stopped;
+        private bool closed;
+        private Exception fault;
 
         public WindowRecorder(ProgramFixture program, Func<string> read)
         {
@@ -111,23 +115,63 @@
             form.BeginInvoke(new MethodInvoker(sample));
         }
 
-        /// <summary>The values seen (null: none), each change once, in order.</summary>
+        /// <summary>
+        /// The values seen (null: none), each change once, in order. Throws if the reading failed on the UI thread,
+        /// with that failure as the inner exception, so a test waiting on the values fails at once.
+        /// </summary>
         public string[] Values
         {
-            get { lock (values) return values.ToArray(); }
+            get
+            {
+                lock (values)
+                {
+                    if (fault != null)
+                        throw new InvalidOperationException("Reading the window failed after " + values.Count + " value(s): " + string.Join(", ", values), fault);
+                    return values.ToArray();
+                }
+            }
         }
 
+        /// <summary>Whether the window went away while recording, so no further value can be seen.</summary>
+        public bool WindowClosed
+        {
+            get { lock (values) return closed; }
+        }
+
+        /// <summary>Stops the recording: once this returns, Values no longer changes.</summary>
         public void Dispose()
         {
-            running = false;
+            lock (values) stopped = true;
         }
 
         private void sample()
         {
-            if (!running) return;
-            string value = read();
             lock (values)
             {
+                if (stopped) return;
+                if (form.IsDisposed || !form.IsHandleCreated)
+                {
+                    closed = stopped = true;
+                    return;
+                }
+            }
+            string value;
+            try
+            {
+                value = read();
+            }
+            catch (Exception e)
+            {
+                lock (values)
+                {
+                    if (!stopped) fault = e;
+                    stopped = true;
+                }
+                return;
+            }
+            lock (values)
+            {
+                if (stopped) return;
                 if (value != null && (values.Count == 0 || values[values.Count - 1] != value))
                     values.Add(value);
             }
